Sending exceptions to the WhatsApp orders integration works one entry at a time. Callers that have several exceptions to send, such as the group duplication routine, must handle each reply themselves, and a rejection carries only the API's own message, with nothing to say which exception it concerns.

We want to hand over a whole list and get one result for it. Every entry must be attempted even if others fail, and inactive exceptions must go before active ones, each set following its Ordem. The failure message should identify the rejected entries and stay short enough for a dialog. Sending a single exception must behave as it does today.

Executar takes one Grupos2Excecoes, posts it and returns a RetornoDto whose Message is, on failure only, a copy of apiReturn.Message. That suits a maintenance form that has just saved one record. It suits the duplication routine and the integration's Manager less well, because both call Executar with one excecao or item, probably from inside a loop. Each of them has to decide alone whether to stop at the first rejection, how to combine the messages and in what order to send.

The message is the weakest part of this. Since apiReturn.Message is copied as it stands, the text names an exception only if the API chooses to do so. With one record on screen the user knows which one is meant, but after a run over many exceptions the same text may not lead anywhere. The class that knows both the entry and its reply is the natural place to join them, so I put a list operation here, named ExecutarLote, that returns the same RetornoDto type.

The order of sending matters for this entity in particular. An inactive entry goes out with an empty Plataforma instead of its stored one, which is probably how the other side learns to stop offering it. If an active replacement arrives first, both could be on offer until the inactive one is sent. I therefore sort by Ativa, where false comes before true, and then by Ordem. The sort is stable, so entries with equal Ativa and Ordem keep the order in which the caller passed them.

I build the list operation on top of Executar instead of preparing a second body. The adjustments to Plataforma and IteQuantidade then exist once, and an entry sent in a list reaches the API in the same form as one sent alone. I also considered adding the Handle to the message inside Executar itself, but that would change the text that the forms get today for a single record, where it adds little. Executar keeps its signature and its code, and only the comment about the empty Plataforma gains a remark on the sending order.

Take three entries: Handle 11 is active with Ordem 1, Handle 12 is active with Ordem 2 and Handle 13 is inactive with Ordem 3. Suppose the API rejects 12 with the message "Item inexistente". Calling Executar in list order today sends 11, 12 and 13, and the only text that comes back is "Item inexistente". ExecutarLote sends 13, 11 and 12 and returns IsValid false. Its Message starts with "Exceções não sincronizadas: 1 de 3", and the next line reads "Exceção 12 (ordem 2): Item inexistente".

A long list can fail as a whole, for instance when the service refuses every request, and a dialog with hundreds of lines helps nobody. I limit the detail to 10 failures and count the rest. With 14 rejections out of 14, the message has the heading, ten detail lines and a last line "... e mais 4.". With exactly 10 rejections that last line does not appear, because the comparison is strictly greater than the limit. The heading always gives the full number of failures.

An empty list sends nothing and returns a valid result, which I think is right for a group without exceptions. A rejection without a message still yields a line with Handle and Ordem. If Sync throws instead of returning an invalid reply, the exception leaves ExecutarLote just as it leaves Executar, and the remaining entries are not sent. I leave that alone, because swallowing unknown exceptions here would hide faults, but how Sync reports a connection failure still has to be checked.

A test should pin down the sending order for mixed active and inactive entries, and that a rejection in the middle does not stop the later ones. It should also cover the empty list, and the summary at 10 and at 11 failures. The manager can be injected through the second constructor, so a substitute that records the calls would serve, provided that Sync can be overridden, which I still have to check. Moving the duplication routine and the Manager over to the list operation can follow separately, since their present calls keep working.

@@ -2,7 +2,10 @@
  * Sends a Grupos2Excecoes entry to the WhatsApp orders integration under the "grupo2excecao" key
  * and maps the reply to a RetornoDto. Two fields are adjusted on the way out. The manager comes
  * from the first "Pedido Whatsapp" Integracoes row or is injected through the second constructor.
+ * ExecutarLote sends several entries and returns a single RetornoDto for all of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zalneren.BLL;
 using Zalneren.Entity;
@@ -14,6 +17,9 @@
 {
     public class SyncGrupos2Excecoes
     {
+        // Failures described one by one in the ExecutarLote message; the others are only counted.
+        private const int MaximoFalhasNoResumo = 10;
+
         private readonly PedidoWhatsAppManager pedidoWhatsAppManager;
         private readonly EntityManagerBLL managerBLL;
 
@@ -37,7 +43,8 @@
             var retorno = new RetornoDto(true);
             // HandleItem is sent under the name IteHandle, and each linked entity shrinks to its
             // Handle or null. An inactive entry (Ativa false) goes out with an empty Plataforma
-            // instead of its stored one. A zero IteQuantidade is sent as 1, so IteQuantidade 0
+            // instead of its stored one, which is why ExecutarLote sends inactive entries first.
+            // A zero IteQuantidade is sent as 1, so IteQuantidade 0
             // gives Quantidade 1 while 3 stays 3; negative values pass through unchanged.
             var body = new
             {
@@ -63,5 +70,40 @@
 
             return retorno;
         }
+
+        // Sends every entry even when some fail; IsValid is true only if all were accepted.
+        // Inactive entries go before active ones, and each set follows its Ordem.
+        public RetornoDto ExecutarLote(IEnumerable<Grupos2Excecoes> excecoes)
+        {
+            var retorno = new RetornoDto(true);
+            var ordenadas = excecoes.OrderBy(e => e.Ativa).ThenBy(e => e.Ordem).ToList();
+            var falhas = new List<string>();
+
+            foreach (var excecao in ordenadas)
+            {
+                var resultado = Executar(excecao);
+                if (!resultado.IsValid)
+                    falhas.Add(string.Format("Exceção {0} (ordem {1}): {2}", excecao.Handle, excecao.Ordem, resultado.Message));
+            }
+
+            if (falhas.Count > 0)
+            {
+                retorno.IsValid = false;
+                retorno.Message = MontarResumo(falhas, ordenadas.Count);
+            }
+
+            return retorno;
+        }
+
+        private static string MontarResumo(List<string> falhas, int total)
+        {
+            var linhas = new List<string> { string.Format("Exceções não sincronizadas: {0} de {1}", falhas.Count, total) };
+            linhas.AddRange(falhas.Take(MaximoFalhasNoResumo));
+
+            if (falhas.Count > MaximoFalhasNoResumo)
+                linhas.Add(string.Format("... e mais {0}.", falhas.Count - MaximoFalhasNoResumo));
+
+            return string.Join(Environment.NewLine, linhas);
+        }
     }
 }
